The NetBIOS status reply carries more than the name table. Right after the name entries, the responding host reports its adapter's unit ID, which is its MAC address. Today the class reads only the group name and the unique name and throws that part away. The inventory then has to get the MAC some other way, which likely fails for hosts beyond the local subnet. Please expose the MAC address from the same reply, formatted the way nbtstat shows it. A missing, short or all-zero field should give an empty value and must not make the query fail.

AnalyzePacket validates the header and skips the question sections. It then reads one ResourceRecord, copies rdata_len bytes of record data into `data`, and hands that array to GetValue twice, once for Domain and once for Computer. GetValue treats `data[0]` as the entry count and walks 18-byte entries from offset 1. In a node status reply the name table is followed by a statistics block whose first six bytes are the unit ID. Nothing reads past the name table today, so that block is lost even though it has already been copied into `data`.

The main form adds each host with the names from this class and a MAC taken from an `arp(strIP)` call. ARP only resolves addresses on the local segment, so for a routed host that value is probably empty or belongs to the gateway. The NBT reply comes from the host itself and carries its own adapter address, so exposing it here gives the caller a better source. Switching the caller over is a separate step. Here I only add a read-only MacAddress property next to Domain and Computer, backed by a field that starts as string.Empty.

The offset follows from the layout GetValue already relies on. The unit ID begins at `1 + count * 18`, where count is `data[0]`. I put this in its own method, GetMacAddress, rather than adding a mode to GetValue. GetValue's loop and its 15-byte Shift_JIS decode fit names, not a fixed six-byte binary field. A mode that skips the loop and changes the decoding would make GetValue harder to read. The new method keeps GetValue's shape: an out string, a bool result, and the offset arithmetic written the same way.

Bounds matter here more than in GetValue. The record data is sized by rdata_len from the wire, and a reply can legally end after the name table or be truncated. So the method checks `nPos + 6 > vData.Length` before it reads any byte of the unit ID, and it also refuses an empty array. When the check fails it leaves the value empty and returns false. It does not throw, because a missing MAC should not turn a good name lookup into a failed Execute. For the same reason the call in AnalyzePacket ignores the return value and sets bResult to true just as it does now. I place the call after the two GetValue calls. If GetValue throws on a malformed table, the catch still yields false as before, and no MAC is taken from a table that did not parse.

Some implementations answer with a unit ID of all zeros. Printing "00-00-00-00-00-00" would look like a real address and could be stored as one. So an all-zero field is treated as absent. Each byte is formatted with "X2" and joined with hyphens through a StringBuilder. System.Text is already imported, so nothing new is needed for that.

Execute already clears Domain and Computer before each query, so a failed call on a reused instance does not report the previous host. MacAddress needs the same reset, and the comment there should mention it alongside the names. When AnalyzePacket is called directly, a successful parse always assigns the field through the out parameter, which first sets it to empty.

Take record data whose first byte is 2, followed by two 18-byte entries and then 00 1A 2B 3C 4D 5E. The unit ID starts at 1 + 2 * 18 = 37, and the data must be at least 43 bytes long. Today Domain and Computer are filled, the trailing bytes are ignored, and the result is true. With the new lines MacAddress becomes "00-1A-2B-3C-4D-5E" and the result is still true. If the same reply's record data is only 40 bytes long, 37 + 6 exceeds 40, so MacAddress stays empty and the result is still true, the same as today.

Existing behaviour is unchanged. The three negative tests feed an error rcode, a zero answer count and a query packet. All of them throw before the record data is reached, so they still return false. A new test should pin the offset with a two-entry table and a known MAC, the empty result for a record that stops at the name table, and the empty result for six zero bytes. In each case it should also assert that AnalyzePacket still returns true.

@@ -67,6 +67,8 @@
 	private string	m_strDomain = string.Empty;
 	//コンピュータ名格納変数
 	private string	m_strComputer = string.Empty;
+	//MACアドレス格納変数
+	private string	m_strMacAddress = string.Empty;
 	//取得したドメイン名
 	public	string	Domain{
 		get{return m_strDomain;}
@@ -75,15 +77,20 @@
 	public	string	Computer{
 		get{return m_strComputer;}
 	}
+	//取得したMACアドレス (XX-XX-XX-XX-XX-XX, 取得できなければ空文字)
+	public	string	MacAddress{
+		get{return m_strMacAddress;}
+	}
 	public ezNBTSTAT()
 	{
 	}
 	public unsafe bool Execute(string ipAddress, int nMilliseconds)
 	{
 		bool bResult = false;
-		// Cleared first so a failed call never leaves the previous host's names behind.
+		// Cleared first so a failed call never leaves the previous host's names or MAC address behind.
 		m_strDomain = string.Empty;			//初期化
 		m_strComputer = string.Empty;		//初期化
+		m_strMacAddress = string.Empty;		//初期化
 		//	ID作成
 		ushort	identification;
 		System.Random	random = new Random();
@@ -226,6 +233,8 @@
 					//	ドメイン取得
 					GetValue(data, out m_strDomain,0);
 					GetValue(data, out m_strComputer,1);
+					//	MACアドレス取得 (無くても失敗にしない)
+					GetMacAddress(data, out m_strMacAddress);
 					bResult = true;
 				}
 			}
@@ -282,6 +291,44 @@
 		return bResult;
 	}
 	/// <summary>
+	/// The unit ID follows the name table: vData[0] entries of 18 bytes from offset 1, then 6
+	/// bytes. With two entries it starts at 37. strValue stays empty when the record data is too
+	/// short or the six bytes are all zero.
+	/// </summary>
+	public bool GetMacAddress(byte[] vData, out string strValue)
+	{
+		strValue = string.Empty;
+		if (vData.Length < 1)
+		{
+			return false;
+		}
+		int nPos = 1 + Convert.ToInt32(vData[0]) * 18;
+		if (nPos + 6 > vData.Length)
+		{
+			return false;
+		}
+		bool bZero = true;
+		StringBuilder sb = new StringBuilder();
+		for (int idx = 0 ; idx < 6 ; idx++)
+		{
+			if (vData[nPos+idx] != 0)
+			{
+				bZero = false;
+			}
+			if (idx>0)
+			{
+				sb.Append('-');
+			}
+			sb.Append(vData[nPos+idx].ToString("X2"));
+		}
+		if (bZero)
+		{
+			return false;
+		}
+		strValue = sb.ToString();
+		return true;
+	}
+	/// <summary>
 	/// Swaps the two bytes unconditionally, so 0x0021 becomes 0x2100. Applying it twice restores
 	/// the value, so it both encodes outgoing fields and decodes incoming ones.
 	/// </summary>
